Several HighRisers facts quietly depend on what other facts or earlier runs left behind. Each run reloads the scene, but Time.timeScale and WatchVideoContinue.IsWatchVideo are static and survive it. The pause fact leaves the clock stopped, and the WatchBtn fact leaves a video marked as watched. Since xUnit runs facts in no fixed order, the results depend on that order. The return-home check also pauses on a freshly reloaded scene where no level has started. Every fact should start from a clean game, and the return path should be tested from inside a real level.

The helper Run hands each script to Host.Run together with the scene name "HighRisers". OneVideoContinueARun calls a second Run("click Level1\n") and describes it as "a reload". So each Run most likely loads the scene from scratch. Everything that belongs to the scene, such as the player's position, NextUI, ContinueUI and the children under BG and Drops, starts over with every Run. Statics do not start over, and the facts touch two of them.

The first is Time.timeScale. PauseStopsTimeOnceInAndIdles pauses and then asserts that the scale is 0. Nothing sets it back, and the fact ends with the clock frozen. ContinueRunsTimeAndReturnGoesHome also ends paused, because its second script clicks PauseBtn and then ReturnBtn, and no ContinueBtn follows. The game may restore the scale when it loads the level or the entry scene, but that still has to be checked. These facts should not rely on it.

The second is WatchVideoContinue.IsWatchVideo. OneVideoContinueARun clears it by hand before its last SetReturn, so the facts already treat it as state that stays set after a video has been used. AFaultOffersTheVideoAndTheSecondFailureEnds clicks WatchBtn, and that probably sets this flag. Nothing clears it afterwards. AHazardOffersTheVideoAndDecliningEnds needs ContinueUI to be on screen so that ExitBtn can decline. The first half of OneVideoContinueARun needs the very first SetReturn to offer ContinueUI. Both probably hold only while the flag is clear.

xUnit does not promise the order of facts in a class. If NextLevelsNumbers runs after the pause fact and the game does not reset the clock on load, level 1 still expects the player at 5*31/60, about 2.58, after half a second. With a scale of 0 the player probably stays near its start, and the fact fails for reasons unrelated to level 1's speed. In the same way, if the hazard fact runs after the WatchBtn fact, the offer probably never appears. ExitBtn would then point at a hidden panel, and whether the fact passes depends on how the host treats that click.

xUnit creates a new instance of the test class for every fact, and it calls Dispose when the class implements IDisposable. That is the natural place to put both statics back to a fresh game's values: a scale of 1 and no video used. I will reset them in the constructor and again in Dispose. The constructor covers a fact that runs first after some other class touched the clock. Dispose makes sure no fact hands its frozen clock or spent video to the next. Both call one small static method so the two values cannot drift apart. This needs System for IDisposable, so that import is part of the change.

I prefer this to patching the end of each fact that dirties state. A fact that fails an assertion halfway never reaches its own cleanup. Dispose still runs in that case. The same argument rules out a trailing "click ContinueBtn" in the pause fact's script. It would also change what that fact checks, since it asserts that the scale is 0 while paused.

The second real fault is in ContinueRunsTimeAndReturnGoesHome. Its first script starts Level1, climbs, pauses, continues and climbs again. Its second script then begins with "click PauseBtn". Because that Run reloads the scene, the pause button is clicked on the level-select screen, where no level is running. The LandscapeLeft and entry-scene lines may still appear, but they would not prove that returning from a paused level goes home. The fix is to have the second script start its own level first: "click Level1", "down 0 0" and "wait 1", then pause, return and wait 3. It then passes through the same path a player takes.

With a real level in that script, I can make the check stronger without loosening anything. ALevelButtonStartsTheLevel shows that starting Level2 prints "[screen] Portrait\n". Level1 is presumably the same, since it is the same kind of level button. The return must then print "[screen] LandscapeLeft" after the portrait line, not merely somewhere in the output. I will assert that the portrait line is present, that the landscape line is present, and that its ordinal index comes after the portrait line's index. I use ordinal comparison so that culture rules play no part in finding bracketed ASCII markers. Both Contains checks also guard the order check, because if one line were missing, IndexOf would return -1 and make the comparison meaningless.

The hazard fact only shows the state after ExitBtn. Nothing pins down that the offer was on screen before the decline, and that is exactly what the leaked flag would break. I will add a fact that runs the same Level3 script, dragging from x 1 to 0, without ExitBtn. It asserts that ContinueUI is active and that the output contains no "ShowMyVideoAd". Together with the reset, this fact fails if a watched video ever leaks into a fresh fact or if the hazard stops offering the video. The existing hazard fact stays as it is.

In OneVideoContinueARun I will fix its comment so that it says the fact now begins with the flag cleared by the fixture, not by luck of ordering. The later hand-clearing before the third SetReturn stays, because that part tests a reload in the middle of the fact, which the fixture does not cover. The pause fact's comment gains one sentence noting that the frozen clock is restored after the fact. It still asserts a scale of 0 exactly as before.

To compare concretely: today, a run where the pause fact comes first and NextLevelsNumbers second can leave the player at about 0 instead of 2.58 for level 1. With the reset, the second fact starts at a scale of 1 and should reach about 2.58, as its comment says. Today, the return-home script clicks PauseBtn with no level loaded. With the change, the player is about 5 up in Level1 when PauseBtn is clicked, and the output shows portrait first and then LandscapeLeft.

No assertion is dropped or loosened, and no production class changes. Facts that never touched either static behave the same.

@@ -1,4 +1,5 @@
 // HighRisers through the host: its four jobs, then the rules they rest on.
+using System;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -6,10 +7,25 @@
 
 /// <summary>
 /// Every run goes through the HighRisers scene. The facts check the printed output, the object
-/// states, and HighRisersManager and WatchVideoContinue called directly.
+/// states, and HighRisersManager and WatchVideoContinue called directly. Each Run reloads the
+/// scene, but Time.timeScale and WatchVideoContinue.IsWatchVideo are static and outlive it, so
+/// every fact starts and ends with both back at a fresh game's values.
 /// </summary>
-public class HighRisersTests
+public class HighRisersTests : IDisposable
 {
+    /// <summary>
+    /// xUnit builds a new instance for every fact and runs the facts in no fixed order. Without
+    /// this, a paused fact would leave the clock stopped and a watched video would hide the next
+    /// fact's offer.
+    /// </summary>
+    public HighRisersTests() { ResetStatics(); }
+    public void Dispose() { ResetStatics(); }
+    static void ResetStatics()
+    {
+        Time.timeScale = 1f;
+        WatchVideoContinue.IsWatchVideo = false;
+    }
+
     /// <summary>
     /// A 0.1 s wait is put in front of each script before any click reaches the scene.
     /// </summary>
@@ -74,10 +90,20 @@
     }
 
     [Fact]
+    public void AHazardOffersTheVideoInEveryFreshFact()
+    {
+        // The same hazard without ExitBtn must leave the offer on screen, whichever fact ran
+        // before this one, including one that clicked WatchBtn. No ad is shown until WatchBtn.
+        string output = Run("click Level3\ndown 1 0\nwait 1.1\nmove 0 0\nwait 1\n");
+        Assert.True(Active("ContinueUI"));
+        Assert.DoesNotContain("ShowMyVideoAd", output);
+    }
+
+    [Fact]
     public void PauseStopsTimeOnceInAndIdles()
     {
         // While paused, timeScale is 0. Even so, PauseDB's Idle animation has to pass 0.5 s and
-        // the player is hidden.
+        // the player is hidden. Dispose puts timeScale back to 1 so later facts are not frozen.
         Run("click Level1\ndown 0 0\nwait 1\nclick PauseBtn\nwait 1\n");
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("Idle", Host.Find("PauseDB").GetComponent<DragonBones.UnityArmatureComponent>().animation.lastAnimationName);
@@ -91,8 +117,12 @@
         Run("click Level1\ndown 0 0\nwait 1\nclick PauseBtn\nwait 1\nclick ContinueBtn\ndown 0 0\nwait 1\n");
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Y("Player") > 9);
-        string output = Run("click PauseBtn\nwait 1\nclick ReturnBtn\nwait 3\n");
+        // Every Run reloads the scene, so the return path starts its own level before pausing.
+        // The screen must turn portrait for the level and only then back to landscape.
+        string output = Run("click Level1\ndown 0 0\nwait 1\nclick PauseBtn\nwait 1\nclick ReturnBtn\nwait 3\n");
+        Assert.Contains("[screen] Portrait\n", output);
         Assert.Contains("[screen] LandscapeLeft", output);
+        Assert.True(output.IndexOf("[screen] LandscapeLeft", StringComparison.Ordinal) > output.IndexOf("[screen] Portrait\n", StringComparison.Ordinal));
         Assert.Contains("[scene] 游戏入口", output);
     }
 
@@ -100,7 +130,8 @@
     public void OneVideoContinueARun()
     {
         Run("click Level1\n");
-        // The first SetReturn offers ContinueUI. After SetContinueUI(0, false), a second SetReturn
+        // The fact starts with IsWatchVideo cleared by the constructor, not by whichever fact ran
+        // before. The first SetReturn offers ContinueUI. After SetContinueUI(0, false), a second SetReturn
         // shows only ReturnUI. After a reload with the static IsWatchVideo cleared, SetReturn
         // again shows ReturnUI and no ContinueUI.
         HighRisersManager.Instance.SetReturn();
